When one of the six XU0028 death-date rules fails, the caller only gets a fixed code such as 69002805. Nothing says which recorded date was used or what the latest acceptable period would have been, so the person correcting the document must look it up and redo the month arithmetic.

After a failure, callers holding the rules object should be able to read the error code, the date the limit was counted from, the last allowed period and/or end day that was exceeded, and a short ready-made description. If several records fail, report the earliest. Return codes must stay as they are.

The six XU0028 rules all end the same way: a comparison decides that a document reaches too far past a recorded death, and `wynik` is set to a constant between 69002801 and 69002806. At that moment the method holds everything a person would want to know, namely the date read from the database and the month it was shifted to. All of it goes out of scope when the loop ends, and only the constant survives.

XU0028_5 shows this most clearly. It overwrites `Data` with `Data.AddMonths(1)`, compares the period against `Data.Year * 100 + Data.Month`, and sets 69002805. Take a death on 15 March 2021 and a period of 062021. Assuming `sl_PrzeksztalcDate_MMRRRR` gives year times 100 plus month, as the right-hand side suggests, the comparison is 202106 > 202104 and the rule fails. The caller learns 69002805 and neither March nor April.

I want the rule to leave that information behind. For the same input the return value is still 69002805, but the rules object now also holds a record with the code, the reference date 2021-03-15 and the last allowed period, stored as 1 April 2021. Its description reads "Data odniesienia: 2021-03-15, ostatni dopuszczalny okres: 042021". With a period of 042021 the comparison is 202104 > 202104, which is false, so the rule returns 0 and records nothing.

Changing what the methods return, or giving them an `out` parameter, would be the direct way, but the signatures are a contract. The verification code stores a `RegulyWeryf` and sets its public members directly, while an example host works through `IRegulyWeryf`. A read-only property on the concrete class fits the first kind of use and leaves the interface alone. A host that only has the interface has to cast to reach the details, which I accept for a small addition.

The property has last-failure semantics: `OstatniePrzekroczenieZgonu` describes the most recent XU0028 failure and is not cleared by a later check that passes. Clearing it on entry to every rule would mean a passing XU0028_6 wipes what XU0028_5 has just explained, which is worse for a host that runs the rules in sequence. The record carries `KodBledu` so a caller can confirm that it belongs to the code in hand, and the comment on the property says to read it right after a non-zero result.

The limits are of two kinds, so the record has two optional fields. `OstatniOkres` is the last allowed month and `OstatniDzien` is the last allowed end day. XU0028_1, XU0028_2, XU0028_5 and XU0028_6 only ever fill the first. XU0028_3 and XU0028_4 join two checks in one `if`, so each field is filled only when its own check fails and stays null otherwise. That tells the user whether to correct the period, the end date or both, which the shared code cannot express.

For those two rules I reuse the booleans that already decide the failure instead of recomputing anything. In XU0028_3 a false `czyDataPocA_PoZgon` supplies `Zgon_MM` as the limit month, and a false `czyDataKonA_PoZgon` supplies `Data_Zgonu` as the limit day. Since the `if` is entered only when at least one of them is false, a record from these rules always has at least one limit.

The reference date needs care because some methods shift their variable in place. XU0028_6 does `Data = Data.AddMonths(1)`, and the shift cannot be undone reliably: 31 January 2021 becomes 28 February 2021, and going back a month gives 28 January. I therefore keep the date in a local before the shift, in both XU0028_5 and XU0028_6. With that death date and a period of 032021, the comparison is 202103 > 202102, so the rule returns 69002806 and the record shows 2021-01-31 with a last period of 022021.

XU0028_4 works with two dates. There `o` still holds the value the legal date was converted from, while `Data_zgonu_zrodlo_legal` has probably been shifted already, as its use as the limit month implies. I convert `o` once more for the reference date and pass `Data` as the day limit. The field is called `DataOdniesienia` and not a death date for this reason: it is the date the period limit is counted from, and in XU0028_4 and XU0028_6 that can be `DATA_AKT_DATY_ZGONU`.

Several rows may fail within one call, and I should not let whichever the database returns last win. The helper receives `wynik != 0`, evaluated before the assignment, which is true exactly when an earlier row of the same call has already failed. In that case a new row replaces the record only if its reference date is earlier. For the rules that apply one fixed shift to every row, the earliest date also gives the tightest period limit, and every record describes a single real row instead of a mix of two.

A failure left over from an earlier call must not take part in that choice. Because the flag is false for the first failing row of a call, that row always overwrites whatever is stored, even when the stored date is earlier. No reset is needed for this, which keeps the additions inside the row loop of each rule.

If the text of a date fails to parse in the rules that read it as text, the variable probably stays at `DateTime.MinValue`, and the record then shows the year 0001. I leave that visible: it tells the reader that the stored date is unreadable, which the bare code hides today. The result of the rule in that situation does not change.

The description is formatted with the invariant culture, so the machine's regional settings do not alter it, and the period is written as month and year without a separator, the way these rules name it. Its wording avoids Polish diacritics. A host that wants other text can build it from the separate fields. The new class is marked `ComVisible(false)`, so it adds nothing to what COM clients are offered.

Tests should pin the return codes first, since they must be the same as now for passing and failing inputs. Next come the XU0028_5 case above with its boundary at 042021, and the XU0028_6 case with 31 January, which catches a reference date taken after the shift. For XU0028_3 and XU0028_4, one test each should fail only the end date and expect a null `OstatniOkres`. Finally, two failing rows in either order should give the earlier date, and a second call with a later date should replace the record from the first.

@@ -234,6 +234,86 @@
             return Math.Ceiling(number) == Math.Floor(number);
         }
         #region o P0 strona 4
+        /// <summary>
+        /// Explains one failed XU0028 check: the date it was counted from and the limits that were
+        /// exceeded. All values come from a single UBEZP_INNE row.
+        /// </summary>
+        [ComVisible(false)]
+        public class PrzekroczenieZgonu
+        {
+            internal PrzekroczenieZgonu(long i_lKodBledu, DateTime i_DataOdniesienia, DateTime? i_MiesiacGraniczny, DateTime? i_DzienGraniczny)
+            {
+                KodBledu = i_lKodBledu;
+                DataOdniesienia = i_DataOdniesienia.Date;
+                if (i_MiesiacGraniczny.HasValue)
+                    OstatniOkres = new DateTime(i_MiesiacGraniczny.Value.Year, i_MiesiacGraniczny.Value.Month, 1);
+                if (i_DzienGraniczny.HasValue)
+                    OstatniDzien = i_DzienGraniczny.Value.Date;
+            }
+
+            /// <summary>
+            /// The code returned by the rule, 69002801 to 69002806.
+            /// </summary>
+            public long KodBledu { get; private set; }
+
+            /// <summary>
+            /// The date the period limit is counted from, before any shift by months. It is
+            /// DATA_AKT_DATY_ZGONU in XU0028_4, and in XU0028_6 when that column has a value;
+            /// otherwise it is DATA_ZGONU. DateTime.MinValue means the stored text did not parse.
+            /// </summary>
+            public DateTime DataOdniesienia { get; private set; }
+
+            /// <summary>
+            /// First day of the last allowed period, or null when the period was not exceeded.
+            /// </summary>
+            public DateTime? OstatniOkres { get; private set; }
+
+            /// <summary>
+            /// Last allowed end day, or null when the end date was not exceeded or not checked.
+            /// </summary>
+            public DateTime? OstatniDzien { get; private set; }
+
+            /// <summary>
+            /// Short text for the user; it names only the limits that were exceeded.
+            /// </summary>
+            public string Opis
+            {
+                get
+                {
+                    string ret = "Data odniesienia: " + DataOdniesienia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (OstatniOkres.HasValue)
+                        ret += ", ostatni dopuszczalny okres: " + OstatniOkres.Value.ToString("MMyyyy", CultureInfo.InvariantCulture);
+                    if (OstatniDzien.HasValue)
+                        ret += ", ostatnia dopuszczalna data: " + OstatniDzien.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return ret;
+                }
+            }
+        }
+
+        private PrzekroczenieZgonu m_OstatniePrzekroczenieZgonu = null;
+
+        /// <summary>
+        /// Details of the most recent XU0028 failure, or null when none has failed yet. A check
+        /// that passes does not clear it, so read it right after a rule returns a non-zero code
+        /// and compare KodBledu with that code.
+        /// </summary>
+        public PrzekroczenieZgonu OstatniePrzekroczenieZgonu
+        {
+            get { return m_OstatniePrzekroczenieZgonu; }
+        }
+
+        /// <summary>
+        /// Stores the details of a failing row. i_bKolejnyWiersz says that an earlier row of the
+        /// same call has already failed; the row with the earliest reference date is then kept, so
+        /// the outcome does not depend on the order of the rows.
+        /// </summary>
+        private void ZapiszPrzekroczenieZgonu(long i_lKodBledu, bool i_bKolejnyWiersz, DateTime i_DataOdniesienia, DateTime? i_MiesiacGraniczny, DateTime? i_DzienGraniczny)
+        {
+            if (i_bKolejnyWiersz && i_DataOdniesienia.Date >= m_OstatniePrzekroczenieZgonu.DataOdniesienia)
+                return;
+            m_OstatniePrzekroczenieZgonu = new PrzekroczenieZgonu(i_lKodBledu, i_DataOdniesienia, i_MiesiacGraniczny, i_DzienGraniczny);
+        }
+
 /// <summary>
 /// Returns 69002801 when a death recorded with a source other than 'P' lies more than one month
 /// before the period; otherwise returns 0. i_sNazwisko is not read.
@@ -290,6 +370,7 @@
                         if (kontyn)
                         {
                             // Any flagged row sets the code, and later rows never reset it to 0.
+                            ZapiszPrzekroczenieZgonu(69002801, wynik != 0, Data_Zgonu, Zgon_MM_plus_Jeden, null);
                             wynik = 69002801;
                         }
 
@@ -346,6 +427,7 @@
                         bool kontyn = sl_PrzeksztalcDate_MMRRRR(i_sIdentyfikator_okres) > Zgon_MM_plus_Jeden.Year * 100 + Zgon_MM_plus_Jeden.Month;
                         if (kontyn)
                         {
+                            ZapiszPrzekroczenieZgonu(69002802, wynik != 0, Data_Zgonu, Zgon_MM_plus_Jeden, null);
                             wynik = 69002802;
                         }
 
@@ -460,6 +542,14 @@
 
                             if (!czyDataPocA_PoZgon || !czyDataKonA_PoZgon)
                             {
+                                // Only the limit whose own check failed is reported.
+                                DateTime? MiesiacGraniczny = null;
+                                if (!czyDataPocA_PoZgon)
+                                    MiesiacGraniczny = Zgon_MM;
+                                DateTime? DzienGraniczny = null;
+                                if (!czyDataKonA_PoZgon)
+                                    DzienGraniczny = Data_Zgonu;
+                                ZapiszPrzekroczenieZgonu(69002803, wynik != 0, Data_Zgonu, MiesiacGraniczny, DzienGraniczny);
                                 wynik = 69002803;
                             }
                             licznik++;
@@ -573,6 +663,15 @@
 
                                 if (!czyDataOkres_Do_jest_PoZgon || !czyZnanyZgonLegal)
                                 {
+                                    // Only the limit whose own check failed is reported. The
+                                    // object o still holds the unshifted DATA_AKT_DATY_ZGONU.
+                                    DateTime? MiesiacGraniczny = null;
+                                    if (!czyDataOkres_Do_jest_PoZgon)
+                                        MiesiacGraniczny = Data_zgonu_zrodlo_legal;
+                                    DateTime? DzienGraniczny = null;
+                                    if (!czyZnanyZgonLegal)
+                                        DzienGraniczny = Data;
+                                    ZapiszPrzekroczenieZgonu(69002804, wynik != 0, Convert.ToDateTime(o), MiesiacGraniczny, DzienGraniczny);
                                     wynik = 69002804;
                                 }
                             }
@@ -624,10 +723,13 @@
                         if (ObiektMaWartosc(o))
                         {
                             DateTime Data = Convert.ToDateTime(o);
+                            // Kept before the shift, because AddMonths can shorten the day.
+                            DateTime DataOdniesienia = Data;
                             Data = Data.AddMonths(1);
                             bool czy_Data_Okres_OD_I_Data_Zgonu = sl_PrzeksztalcDate_MMRRRR(i_sIdentyfikator_okres) > Data.Year * 100 + Data.Month;
                             if (czy_Data_Okres_OD_I_Data_Zgonu)
                             {
+                                ZapiszPrzekroczenieZgonu(69002805, wynik != 0, DataOdniesienia, Data, null);
                                 wynik = 69002805;
                             }
                         }
@@ -693,10 +795,13 @@
                             continue;
                         }
 
+                        // Kept before the shift, because AddMonths can shorten the day.
+                        DateTime DataOdniesienia = Data;
                         Data = Data.AddMonths(1);
                         bool czy_Data_Okres_OD_I_Data_Zgonu_Prawny = sl_PrzeksztalcDate_MMRRRR(i_sIdentyfikator_okres) > Data.Year * 100 + Data.Month;
                         if (czy_Data_Okres_OD_I_Data_Zgonu_Prawny)
                         {
+                            ZapiszPrzekroczenieZgonu(69002806, wynik != 0, DataOdniesienia, Data, null);
                             wynik = 69002806;
                         }
                     }
